The win label in the bonus round can show an amount that is not the prize. With a large prize the count-up settles on a rounded figure, so 123,456,789 is never displayed even though that is what the mission data holds. The last step of the count can also push the label above the prize for a frame before it drops back. The label should never go above the prize and should always come to rest on it exactly, digit for digit. Players read this number as their win, so it has to be right. The pace of the count-up should stay as it is.

The prize arrives as text and MiniGameBonusEnd parses it with long.Parse, so at that moment it is exact. It is then stored in tmpWinNum, which is a float, and that is where digits are lost. A float has 24 bits of significand, so whole numbers above 16,777,216 are no longer all representable. Update copies that float into tmpWinNumGo when the count finishes and formats it with "n0", so the resting text is built from the damaged value.

Take a prize of 123456789. Floats in that range are 8 apart, and the nearest one is 123456792. The label therefore ends on 123,456,792, or on 123,456,800 where the runtime formats floats to seven significant digits. Neither is the prize. With the target held as a long and the final text made from that long, the same input ends on 123,456,789.

The second fault is in the order of work inside Update. It checks whether less than 100 remains, and only if not does it add a step, then it writes the label without checking again. A step is the prize divided by 4.5 times the frame time, which is far more than 100 for a big prize. With a prize of 1000000 and steady frames of 0.016 s, each step is about 3,556. After 281 steps the counter is near 999,111, so about 889 remains and another step is taken, which puts 1,002,667 on the label. The next frame corrects it to 1,000,000. If the distance is tested again after the step, that same frame already shows 1,000,000.

Widening both fields to double and changing nothing else is the smallest fix that comes to mind, and it cures the rounding for any realistic prize. It leaves the overshoot, though, and the resting text still depends on a floating-point value. I prefer to keep the target as a long and treat the running value as a double used only for animation. Once the count is done the label is written from the target itself, so no conversion sits between the parsed prize and what the player reads.

Another option is to drive the label from elapsed time, as a fraction of 4.5 seconds. That is tidy, but it changes behaviour nobody wants changed: a prize under 100 appears at once today, and it would start climbing slowly instead. Keeping the existing step and the existing threshold of 100 preserves that, along with the overall duration. The only shift in timing is that the exact prize appears in the frame whose step reaches it, one frame earlier than now.

The "less than 100 remains" test is now needed twice per frame, before the step and after it, so I give it one small method to keep the two uses from drifting apart. Before the prize is set both values are 0, the test is true, and the label shows 0 as it does now. A step that goes past the target makes the difference negative, which also counts as done. While the count is running I cut the double down to a whole number, so an intermediate figure may be one lower than the rounded one shown today, but it can't be rounded up.

The comments on the two fields and on Update need to say what each value is now for, and the summary at the top can state that the count ends on the exact prize. Both fields are private, so nothing outside the class depends on their types.

There is already a test that waits up to six seconds for the label to equal the prize formatted with "n0", and that should keep passing. Two cases are worth adding. One uses a prize such as 123456789 and expects exactly 123,456,789 at rest. The other samples the label every frame for a prize around a million and asserts that it never decreases and never exceeds the prize. A prize below 100 appearing immediately is a cheap third check.

@@ -4,8 +4,8 @@
  * starts the music. F_ShowAlert fills the prize labels and unlocks the tiles two seconds later.
  * ChangeIcon counts each of the four face values, and the third of any one starts a timed Invoke
  * chain (BeforeMiniGameBonus, MiniGameBonus, MiniGameBonusEnd) whose prize Update then counts up
- * on the label. OnClickClose pays out MedusaGameBouns, clears the mission's bonus data and lets
- * the reels spin again.
+ * on the label, ending on the exact prize. OnClickClose pays out MedusaGameBouns, clears the
+ * mission's bonus data and lets the reels spin again.
  */
 using UnityEngine;
 
@@ -66,11 +66,12 @@
     private bool LockButton = true;
 
     /// <summary>
-    /// Target prize and the value shown so far; Update moves the second towards the first each
-    /// frame.
-    /// </summary>
-    private float tmpWinNum;
-    private float tmpWinNumGo;
+    /// Target prize and the running value of the count-up; Update moves the second towards the
+    /// first each frame. The target stays a long because a float cannot hold every whole number
+    /// above 16,777,216. The running value only drives the animation and may step past the target.
+    /// </summary>
+    private long tmpWinNum;
+    private double tmpWinNumGo;
 
     public AudioClip ClickAudio;
     private AudioClip MiniGameAudio;
@@ -195,19 +196,32 @@
     /// <summary>
     /// Climbs by a fixed 1/4.5 of the prize per second, so any prize takes about 4.5 s, then snaps
     /// to the exact value once less than 100 remains. Example: a prize of 9000 grows by 2000 per
-    /// second; after about 4.45 s the display passes 8900 and jumps to 9000.
+    /// second; after about 4.45 s the count passes 8900 and the label jumps to 9000.
     /// </summary>
     void Update()
     {
-        if (tmpWinNum - tmpWinNumGo < 100)
-        {
-            tmpWinNumGo = tmpWinNum;
+        if (!IsWinCounted())
+        {
+            tmpWinNumGo += (tmpWinNum / 4.5) * Time.deltaTime;
+        }
+        // Checked again after the step: with a large prize one step is far more than 100 and can
+        // land above the prize, which must not reach the label.
+        if (IsWinCounted())
+        {
+            MiniGameWinLable.text = tmpWinNum.ToString("n0");
         }
         else
         {
-            tmpWinNumGo += (tmpWinNum / 4.5f) * Time.deltaTime;
-        }
-        MiniGameWinLable.text = tmpWinNumGo.ToString("n0");
+            MiniGameWinLable.text = ((long)tmpWinNumGo).ToString("n0");
+        }
+    }
+    /// <summary>
+    /// True once less than 100 of the prize is left to count, or the count has gone past it. Also
+    /// true before the prize is set, while both values are 0.
+    /// </summary>
+    bool IsWinCounted()
+    {
+        return tmpWinNum - tmpWinNumGo < 100;
     }
 
     #endregion
